When a lookup elsewhere opens the goods form to create a missing item, the form starts on a completely blank row. Whatever the user had already typed into the lookup is lost, so they must type the name again. I want callers to be able to hand the form a starting name that appears in the new row it opens with. The user can then confirm or correct it and save. Leading and trailing spaces should be dropped, and a blank or missing name should behave exactly as today. The navigator's Append button should keep adding nameless rows.

In pick mode, when IsColsed is set before the form is shown, OnShown makes a new GoodsRow and gives it a client-made Guid key, which it also stores in GoodsID. It adds the row to _GoodsTable, finds its grid handle through _GoodsBindingSource.Find, focuses it and opens the editor on the first visible column. The only column filled in is GoodsID. The lookup editors that open the form in this mode set IsColsed and later read GoodsID back, but they have no way to pass in text. The user therefore always starts from an empty name cell, even when they were in the middle of typing that name somewhere else.

The same sequence of steps also appears almost line for line in the navigator's Append branch in gridControlEx1_EmbeddedNavigator_ButtonClick. If I only patch OnShown to also write a name, the two copies drift further apart. So I want one private method that appends, keys, focuses and opens the editor, and takes an optional name. OnShown passes the caller's name. The Append branch passes null, because a click on the navigator has no typed text to offer. The only difference between the two paths stays visible at the call sites, and the rest of the Append branch (setting e.Handled, the else branch) stays as it is.

For the input I am adding a public String field next to GoodsID, defaulting to null. A field fits how the form is already driven: callers set IsColsed and read GoodsID as plain public fields, and a constructor overload would be out of step with that. Because the default is null, the existing callers that only set IsColsed get exactly the row they get now.

The name is written before Rows.Add. The row then enters the table complete, and the grid shows it with its name on the first refresh. I trim it, and I treat a value that is empty after trimming as no name. Otherwise a stray space from the lookup would produce a name cell that looks blank but is not. I use String.IsNullOrEmpty plus Trim rather than a whitespace helper, because I am not sure which framework version the project targets. When the name is skipped, the cell stays unset, as it is today.

Two examples. With IsColsed true and the new field set to "  Screwdriver ", the form currently opens on a row whose GoodsName is empty. With the change it opens on a row whose GoodsName is "Screwdriver", and GoodsID still holds that row's key. With the field left null or set to "   ", both versions open on a row with no name, and saving it without typing still fails IsValidated with the "要求输入名称" warning. Clicking Append in either mode adds a nameless row, as before.

On edge cases: a preset name may match an existing goods name. I do not want to check that at open time. IsValidated already runs Common.IsUnique on GoodsName before Save and shows the uniqueness warning, so the user simply edits the cell. The field is read only in OnShown and only when IsColsed is true, so setting it without pick mode has no effect. I will state that in its doc comment. The editor still opens on VisibleColumns[0], which the designer makes colGoodsName, so the user lands directly on the prefilled text.

Some comments need to move along with the code. The note about the client-made key and the Guid being parsed back from its string form goes onto the new method. OnShown's comment about repeating the Append button's steps becomes a sentence about sharing them and about the optional name. Save, validation and the Close in pick mode are not involved.

A test should open the form with IsColsed true and a padded name, then assert three things: the focused row's GoodsName equals the trimmed text, GoodsID equals that row's key, and only one row was added. A second case should pass whitespace only and expect a null name. A third should press Append and expect a nameless row even while the field holds text.

@@ -38,6 +38,11 @@
         /// </summary>
         public Guid? GoodsID = null;
         /// <summary>
+        /// Optional name written into the row that OnShown adds when IsColsed is true. It is trimmed,
+        /// and a null or blank value leaves the name empty. It is ignored when IsColsed is false.
+        /// </summary>
+        public String NewGoodsName = null;
+        /// <summary>
         /// Starts empty and is replaced by the service result in GoodsForm_Load; after that, Save
         /// refills this same instance so the binding source stays attached to it.
         /// </summary>
@@ -120,17 +125,8 @@
             this._FocusTextEdit.Focus();
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Append)
             {
-                GoodsDataSet.GoodsRow newRow = this._GoodsTable.NewGoodsRow();
-                // The key is made on the client; GoodsID parses it back from its string form,
-                // giving the same Guid.
-                newRow["GoodsID"] = Guid.NewGuid();
-                this.GoodsID = new Guid(newRow["GoodsID"].ToString());
-                this._GoodsTable.Rows.Add(newRow);
-                // The added row's grid handle is found from its key and focused, and the editor
-                // opens on the first visible column.
-                this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._GoodsBindingSource.Find("GoodsID", newRow["GoodsID"]));
-                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
-                this.gridView1.ShowEditor();
+                // The navigator always appends a nameless row; only OnShown uses NewGoodsName.
+                this.AppendGoodsRow(null);
                 // Handled set to true stops the navigator's own append, so only this row is added;
                 // other buttons keep their default handling.
                 e.Handled = true;
@@ -144,18 +140,36 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Repeats the Append button's steps at once, so the user starts typing into a fresh
-            // row with its editor open.
+            // Shares the Append button's steps at once, so the user starts typing into a fresh
+            // row with its editor open; a caller-supplied NewGoodsName is filled in beforehand.
             if (this.IsColsed)
             {
-                GoodsDataSet.GoodsRow newRow = this._GoodsTable.NewGoodsRow();
-                newRow["GoodsID"] = Guid.NewGuid();
-                this.GoodsID = new Guid(newRow["GoodsID"].ToString());
-                this._GoodsTable.Rows.Add(newRow);
-                this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._GoodsBindingSource.Find("GoodsID", newRow["GoodsID"]));
-                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
-                this.gridView1.ShowEditor();
-            }
+                this.AppendGoodsRow(this.NewGoodsName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with a client-made key, records the key in GoodsID, focuses the row and
+        /// opens the editor on the first visible column. A goodsName that is not blank after
+        /// trimming is written into the row's name; otherwise the name stays empty.
+        /// </summary>
+        private void AppendGoodsRow(String goodsName)
+        {
+            GoodsDataSet.GoodsRow newRow = this._GoodsTable.NewGoodsRow();
+            // The key is made on the client; GoodsID parses it back from its string form,
+            // giving the same Guid.
+            newRow["GoodsID"] = Guid.NewGuid();
+            this.GoodsID = new Guid(newRow["GoodsID"].ToString());
+            if (!String.IsNullOrEmpty(goodsName) && goodsName.Trim().Length > 0)
+            {
+                newRow["GoodsName"] = goodsName.Trim();
+            }
+            this._GoodsTable.Rows.Add(newRow);
+            // The added row's grid handle is found from its key and focused, and the editor
+            // opens on the first visible column.
+            this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._GoodsBindingSource.Find("GoodsID", newRow["GoodsID"]));
+            this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
+            this.gridView1.ShowEditor();
         }
 
         protected override void Dispose(bool disposing)
